A notice left when clearing a conversation's history is stored exactly as the caller wrote it, so it cannot say how much was cleared. The caller does not know that number when sending the request. Let a clear notice contain the marker {cleared}, stored as the number of history entries that this clear hides. Notices without the marker must be stored unchanged.

Clearing history reads the session row and the current head, moves HistoryStart to one past that head, and, if a notice was given, appends a node with the role "notice" whose Text is args.Notice verbatim. The number a reader would want in that notice exists only inside this operation: it is the distance between the old start and the new one. A caller could try to work it out beforehand, but the head may move between its read and the clear, so the text could be wrong by the time it is stored.

I want the marker inside the existing notice text, not a separate switch, because the notice is the one piece of wording the caller already controls, and the sentence around the number stays theirs. It also leaves the arguments and the method signature alone, which matters because SearchRequestDispatcher takes in TranscriptStore.Operations, and this method is probably reached through that table. Always adding a count to every notice would be simpler, but it would alter text for callers who never asked for it.

The count has to be taken before HistoryStart is overwritten; afterwards the old start is gone. With a start of 3 and a head at position 7, the hidden positions are 3 to 7, so the count is 7 + 1 - 3 = 5. Today the notice "Cleared {cleared} entries." is stored with the braces in it; with the change it is stored as "Cleared 5 entries.", and HistoryStart becomes 8 in both cases. Counting by position assumes that positions along the path are consecutive, which is probably how nodes are appended but should be checked against AppendNodeAsync.

With no head there is nothing to hide and the count is 0. If the head is still at 7 and the start is already 8, because an earlier clear left no notice, the subtraction also gives 0. I floor the result at zero so that a start lying beyond the head can never yield a negative number. An earlier notice is itself a history entry, so a second clear straight after one with a notice probably reports 1; that is honest, since that entry does get hidden. The subtraction is done in long, and the checked move of the start still throws on overflow as it does now.

The blank check keeps running on the raw notice, so a text consisting only of the marker is accepted and becomes a bare number. The match is ordinal and case-sensitive, every occurrence is replaced, and the number is written with the invariant culture so the stored text does not depend on the server's locale. The one visible difference for existing callers is that a notice already containing {cleared} literally no longer keeps it. Tests should pin the 5-entry case, the empty conversation, a repeated clear, and a notice with other braces that comes through untouched.

@@ -3,9 +3,11 @@
  * supplies the data sets, account, cancellation token and save. Each method first reads the parent
  * project or session, stages new or changed rows, saves once and returns a DTO mapped from the
  * entity. Clearing deletes nothing: it moves the history start past the current head and records
- * the highest context sequence.
+ * the highest context sequence. A clear notice may carry a marker that is stored as the number of
+ * entries the clear hides.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Taldenix.Search.Contracts.Sessions;
@@ -57,6 +59,9 @@
         if (args.Notice != null && string.IsNullOrWhiteSpace(args.Notice)) throw Fail.Invalid("A clear notice cannot be blank.");
         SessionRow row = await call.OwnerAsync(args.OwnerId, "The conversation does not exist.").ConfigureAwait(false);
         PathHead? previous = await HeadAsync(call, args.OwnerId).ConfigureAwait(false);
+        // Counted before the start moves: a start of 3 and a head at position 7 hide 5 entries.
+        // With no head, or with a start already past the head, nothing is hidden and the count is 0.
+        long cleared = previous == null ? 0L : Math.Max(0L, previous.Position + 1L - row.HistoryStart);
         // A head at position 7 gives a start of 8; with no head the start stays as it was, and
         // overflow throws.
         if (previous != null) row.HistoryStart = checked(previous.Position + 1);
@@ -65,8 +70,24 @@
         if (context.HasValue) row.ClearedContextSequence = context.Value;
         row.CurrentContextId = null;
         row.ContextSelectionRevision = checked(row.ContextSelectionRevision + 1L);
-        if (args.Notice != null) await AppendNodeAsync(call, row, new HistoryNodeRow { Id = Guid.NewGuid(), Role = "notice", Text = args.Notice }).ConfigureAwait(false);
+        if (args.Notice != null)
+        {
+            string text = FillClearNotice(args.Notice, cleared);
+            await AppendNodeAsync(call, row, new HistoryNodeRow { Id = Guid.NewGuid(), Role = "notice", Text = text }).ConfigureAwait(false);
+        }
         await call.SaveAsync().ConfigureAwait(false);
         return RowMap.Dto<SessionRowDto>(row);
     }
+
+    // Callers write this marker in a clear notice; it is matched exactly, including case.
+    private const string ClearedCountMarker = "{cleared}";
+
+    // Replaces every marker with the count, so "Cleared {cleared} entries." and 5 give
+    // "Cleared 5 entries."; a notice without the marker comes back unchanged. The invariant
+    // culture keeps the stored text independent of the server's locale.
+    private static string FillClearNotice(string notice, long cleared)
+    {
+        string count = cleared.ToString(CultureInfo.InvariantCulture);
+        return notice.Replace(ClearedCountMarker, count, StringComparison.Ordinal);
+    }
 }
